SetData in ObjectProfileLogRowControl is harder to follow than a row this small deserves. It reads the same row through both a stored field and the parameter, starts the number text with a default that is never shown, tangles the choice of number text with the choice of name label, and repeats the same pair of arrow calls for every arrow state. Please tidy it so each decision is made once and can be read by itself. Every row must look exactly as it does today: same labels, number texts and arrows, including when the arrow value is unrecognised.

SetData does several jobs in one body: it picks a name label id, builds the number text, writes both labels and sets the two arrows. None of it is wrong on screen. The trouble is that the jobs are interleaved, so to answer a simple question such as what a row with rank 0 displays, I have to track two local variables through nested branches. The next person who adds a rank type or changes the number format has to work through all of that first.

The first oddity is `_data`. SetData stores its argument there and then uses both names for the same object: the check for -1 reads `_data.SubType`, the main type switch reads `data.MainType`, and the arrow switch goes back to `_data.Arrow`. That suggests a difference which does not exist, because the field is assigned from the parameter at the top of the method. The field is private, so no other class can depend on it directly, and both of its reads sit in this method. I drop it and use the parameter throughout.

The second oddity is `string num = "0"`. Each path through the following code overwrites it: the -1 branch assigns the comma-formatted value, and the other branch assigns either the dashes or the "NO." text. The initial value can never reach the label, yet it reads like a fallback, especially right beneath the label id 11251, which really is one. Keeping the real default and losing the dead one makes that distinction clear.

The number text depends only on `SubType` and `RankThisWeek`, and has nothing to do with the main type. Today it is computed in the same branches that choose the name, which is why the rank check sits after the main type switch inside the else. I move it into a small static method, `GetNumText`, with three plain returns. SetData is then left with the name decision, and the label assignment simply asks for the text.

Splitting the two decisions means that both need to recognise the special row, so the -1 would appear twice as a bare literal. I give it a name, `LocalRowSubType`, and put the explanation of where that row comes from beside it. I considered keeping one shared branch to avoid the second comparison, but that is precisely what ties name and number together now. Two comparisons against one named constant are easier to read than one branch filling two variables.

The order of checks inside `GetNumText` matters. Take a row with `SubType` -1 and `RankThisWeek` 0. At present the -1 branch wins and the zero goes through `ExFormatNumberWithComma`; it never becomes dashes. Testing for zero first would look harmless and would change that row. So the special row is tested first, and the zero test only applies to the remaining rows. For an ordinary row with `SubType` 2 and `RankThisWeek` 12, the present lines give "NO.12" and so do the new ones; with rank 0 both give "-------".

For the arrows, each of the three cases makes the same two SetActive calls with different booleans. It is tempting to collapse the switch into two comparisons, one against Up and one against Down. However, the comment above the switch says that a value outside the three cases leaves both arrows as they were, and two comparisons would hide both instead. I keep the switch and replace each pair of calls with `ShowArrows(up, down)`. An Up row still activates the up arrow and deactivates the down arrow, in that order, and an unknown value still touches neither, so the comment remains true.

I leave the main type switch in place. Its cases look alike, but each indexes a different table, and a lookup keyed by main type would add a structure to maintain without making three cases any clearer. The special row must still skip that switch, since -1 is not a valid index into those tables, and the surrounding if and else continue to guarantee it.

One small shift in order is worth stating. The number text is now produced when the number label is assigned, just after the name label is set, rather than before both. The formatting only reads the rank, and `ExFormatNumberWithComma` is probably a pure formatter, so I expect no visible effect. Callers are unaffected: ObjectProfileControl constructs the control with a parent object, and neither the constructor nor the signature of SetData changes.

A test should go through SetData and check the label texts and the active state of the arrows. The valuable cases are the special row with rank 0, which must not show dashes, the special row with a value in the thousands, an ordinary row with rank 0 and with rank 12, and each arrow state. I would add one that sets Up and then passes an unrecognised arrow value, expecting the up arrow to stay active, because that is the behaviour a later simplification is most likely to break.

@@ -17,7 +17,10 @@
 public class ObjectProfileLogRowControl : UIBaseObjectControl
 {
     private ObjectProfileLogRow _rowObj;
-    private PlayerProfileLogData _data;
+
+    // SubType of the row built locally in ObjectProfileControl.SetLogData; its RankThisWeek is
+    // shown as a plain number instead of a rank.
+    private const int LocalRowSubType = -1;
 
     public ObjectProfileLogRowControl(GameObject parnet) : base(parnet, false) { }
 
@@ -35,7 +38,6 @@
 
     public void SetData(PlayerProfileLogData data, int index)
     {
-        _data = data;
         // Rows alternate background alpha by index: even rows use 255 and odd rows 140, so index 3
         // is drawn at alpha 140.
         _rowObj.SpriteBg.color = (index % 2 == 0) ? ColorEx.GetColorFromRGB(255, 255, 255, 255) :
@@ -43,14 +45,11 @@
 
         // Fallback label id, kept when the main type matches none of the cases below.
         int strID = 11251;
-        string num = "0";
 
-        // SubType -1 marks the row built locally in ObjectProfileControl.SetLogData; it gets its
-        // own label and a comma-formatted number instead of a rank.
-        if (_data.SubType == -1)
+        // The locally built row gets its own label; its SubType is not a table index.
+        if (data.SubType == LocalRowSubType)
         {
             strID = 11262;
-            num = data.RankThisWeek.ExFormatNumberWithComma();
         }
         else
         {
@@ -67,38 +66,48 @@
                     strID = cs_rank_def.REGIONAL_RANK_TYPE_NAME[data.SubType];
                     break;
             }
-
-            // Rank 0 shows a dash placeholder; any other rank shows as "NO." plus the number, e.g.
-            // 12 gives "NO.12".
-            if (data.RankThisWeek == 0)
-            {
-                num = "-------";
-            }
-            else
-            {
-                num = string.Format("NO.{0}", data.RankThisWeek);
-            }
         }
 
         _rowObj.LabelName.text = cs_xml_data.getInstance.GetStrV2(strID);
-        _rowObj.LabelNum.text = num;
+        _rowObj.LabelNum.text = GetNumText(data);
 
         // Shows at most one arrow; a value outside these three cases leaves both arrows as they
         // were.
-        switch (_data.Arrow)
+        switch (data.Arrow)
         {
             case PlayerProfileLogData.ArrowType.None:
-                _rowObj.ObjectArrowUp.SetActive(false);
-                _rowObj.ObjectArrowDown.SetActive(false);
+                ShowArrows(false, false);
                 break;
             case PlayerProfileLogData.ArrowType.Up:
-                _rowObj.ObjectArrowUp.SetActive(true);
-                _rowObj.ObjectArrowDown.SetActive(false);
+                ShowArrows(true, false);
                 break;
             case PlayerProfileLogData.ArrowType.Down:
-                _rowObj.ObjectArrowUp.SetActive(false);
-                _rowObj.ObjectArrowDown.SetActive(true);
+                ShowArrows(false, true);
                 break;
         }
     }
+
+    private void ShowArrows(bool up, bool down)
+    {
+        _rowObj.ObjectArrowUp.SetActive(up);
+        _rowObj.ObjectArrowDown.SetActive(down);
+    }
+
+    // The locally built row shows a comma-formatted number, even for 0. On every other row rank 0
+    // shows a dash placeholder and any other rank shows as "NO." plus the number, e.g. 12 gives
+    // "NO.12".
+    private static string GetNumText(PlayerProfileLogData data)
+    {
+        if (data.SubType == LocalRowSubType)
+        {
+            return data.RankThisWeek.ExFormatNumberWithComma();
+        }
+
+        if (data.RankThisWeek == 0)
+        {
+            return "-------";
+        }
+
+        return string.Format("NO.{0}", data.RankThisWeek);
+    }
 }
